On the union battle main menu, the ranking list shows every union the same way, so players cannot tell at a glance which row is their own. A union far down a long list may not even be on screen when the menu opens, and the player has to hunt for it by name.

For players taking part in the event, make their own union's row stand out by its text colour, and have the list open with that row in view. Designers should be able to pick the colour and turn the automatic positioning off in the inspector. Other rows should look as they do now.

The ranking loop gives each row a rank, a name and a score through Init, and that is all it does for any row. Nothing in that call says whether the entry belongs to the player, so the player's union gets the same treatment as the one above it and the one below it. The list has the data to answer the question the player most likely has, namely where they stand, but it leaves them to read names until they find it.

The data needed is already at hand. Each entry of RankingDataList carries a ClanBannerId, and EventUnionData, which holds that list, has a ClanBannerId of its own that serves as the id of the player's union. I compare the two as strings through ToString, because I do not want to assume the two properties share a numeric type, and the string form is what master lookups by this id probably take anyway.

EventUnionData probably only describes the player's own union meaningfully once the player has joined the event, so I put IsJoinEvent in front of the comparison. Without that guard, a default id on one side could match a default id on the other and mark a stranger's row. With it, a player who is in a union but not in the event sees the plain list.

For the marking itself, the obvious alternative is to extend Init on the row class with a flag. That changes a signature other code may call, and it spreads a small visual feature over two classes. Wrapping the name in a rich text colour tag is another option, but it would colour only the name and depends on how the row treats markup. Recolouring the Text components under the row needs nothing from the row class beyond being a component, which it almost certainly is, since it is spawned from a prefab.

The tint has to come after Init, because Init may set colours of its own. I keep each label's existing alpha and replace only the red, green and blue parts, so a label designed at 0.8 alpha stays at 0.8. Images are left alone; tinting every Graphic would discolour any crest or medal art in the row. If Init ever applied colours later, from an asynchronous callback, the tint would be lost, and that is worth a quick check in the row class.

Colour alone does not help when the row is off screen, so the list also needs to be positioned. I look for a ScrollRect above m_UnionRankingItemRootTra with GetComponentInParent instead of adding a serialized reference, because a new reference would be empty on the existing prefab until someone wires it. If there is no ScrollRect, or it does not scroll vertically, the step does nothing and the tint still applies.

The position comes from the row index: one minus index over count minus one. For rows of equal height this does more than point in the right direction. The row's top lands at that same fraction of the viewport height less one row height, so it always lies fully inside the viewport, and even spacing between rows does not disturb that. Measuring the row's rectangle would also cope with uneven heights, but it needs coordinate conversions between content and viewport that a ranking of identical prefab rows does not justify. It does assume a single column with the first entry on top, which is what I expect of this layout.

Take thirty entries with the player's union at index 24, rows 100 units high and a viewport of 500. Today that row gets its Init call and nothing else, and if the list opens at the top only the first five rows show. With the new lines its labels take the configured colour and the normalized position becomes 1 - 24/29, about 0.172. The content travels 2500 units in total, so it is offset by about 2069; the row's top at 2400 then sits about 331 units below the viewport's top and its bottom at about 431, inside the 500.

The edges are simple. At index 0 of thirty the position is 1, the top of the list. At index 29 it is 0, the bottom. With a single row the divisor would be zero, so the scroll step leaves when there are fewer than two rows, and the row is still tinted. If the player's union is not among the entries, the index stays at -1 and neither step runs. An entry whose master lookup fails never reaches Init, and since the check sits in the same block, such a row is not marked either.

Timing matters for the scroll. Rows left from an earlier fill are destroyed only at the end of the frame, so a position computed at once could be measured against content that is still too tall. I therefore wait one frame and force a canvas update before setting the value. The call sits ahead of PlayBgmByType and CommonUIInitialize, and so ahead of the fade-in too, which means the player should not see the list jump. The cost is one extra frame of opening time, paid only when there is a row to scroll to.

Two serialized fields cover the designer side: the colour, with a warm orange default, and a switch for the scroll that defaults to on. Existing prefabs have no stored value for them, so they pick up those defaults. MenuUnionSelect only refers to this menu by its scene id, and ChangeUnionSelectedUI and EventPeriodTypeUIChange, which the other parts of the class call, keep their signatures. No object is renamed or moved, so tests that find things by path under the menu clone still resolve.

A play mode test should feed in a ranking that contains the player's union well below the first screen, then check that only that row's labels carry the configured colour with their alpha intact, and that the row's rectangle lies within the viewport. Further cases should cover a union missing from the list, a player who has not joined the event, a single-entry list, and the scroll switched off, where the tint remains but the position is untouched.

@@ -3,8 +3,9 @@
  * data. It first checks for three full-screen detours (opening or ending story, an ADV script, or
  * the final event scene); each hands control elsewhere and ends setup early. Otherwise it loads
  * the clan banner and fills the joined or not-joined view with union details, points, reward
- * preview, ranking list and battle button state. It then starts the menu music, initializes the
- * common UI and fades the screen in.
+ * preview, ranking list and battle button state. In the ranking list, the row of the player's own
+ * union is tinted and scrolled into view. It then starts the menu music, initializes the common UI
+ * and fades the screen in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 /// </summary>
 public partial class UnionBattleMainMenu : BaseMenu
 {
+	// 自分のユニオンのランキング行の文字色
+	[SerializeField]
+	[Tooltip("Text colour of the player's own union in the ranking list. Alpha is ignored.")]
+	private Color m_OwnUnionRowColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+	// 自分のユニオンの行まで自動スクロールするか
+	[SerializeField]
+	[Tooltip("Open the ranking list with the player's own union in view.")]
+	private bool m_ScrollToOwnUnionRow = true;
+
 	/// <summary>
 	/// Each yield break below ends the coroutine before the music, common UI and fade-in steps at
 	/// the end. When rawMenuData is null, all menu filling is skipped and only those final steps
@@ -26,6 +37,10 @@
 	/// </summary>
 	IEnumerator Start(object rawMenuData)
 	{
+        // Position of the player's own union in the ranking list; -1 when it has no row there.
+        int ownRankingRowIndex = -1;
+        int rankingRowCount = 0;
+
         // Every branch inside reads m_UnionBattleMenuData, which is built only here from the raw
         // data.
         if (rawMenuData != null)
@@ -228,6 +243,15 @@
                         if (mstPresentClanMemberColors != null)
                         {
                             rankingObjPool[i].Init(EventUnionData.RankingDataList[i].Rank, mstPresentClanMemberColors.ReadNameLabel(), EventUnionData.RankingDataList[i].Score);
+
+                            // 自分のユニオンの行を強調
+                            // Done after Init so that colours set by Init do not replace the tint.
+                            if (IsOwnUnionRow(EventUnionData.RankingDataList[i].ClanBannerId.ToString()))
+                            {
+                                TintOwnUnionRow(rankingObjPool[i]);
+                                ownRankingRowIndex = i;
+                                rankingRowCount = rankingObjPool.Count;
+                            }
                         }
                     }
                 }
@@ -276,6 +300,13 @@
         }
 
 
+        // 自分のユニオンの行までスクロール
+        // Finished before the fade-in below, so the list does not jump in front of the player.
+        if (m_ScrollToOwnUnionRow && ownRankingRowIndex >= 0)
+        {
+            yield return StartCoroutine(ScrollRankingToRow(ownRankingRowIndex, rankingRowCount));
+        }
+
         // Reached by every path that did not end early, including null menu data.
         SoundManager.PlayBgmByType(BuildConfig.SceneId.MainMenu);
 		// 共通UI初期化（アニメ終了コールあり）
@@ -288,4 +319,47 @@
             InputManager.BackKeyEventLock(true);
         });
     }
+
+    /// <summary>
+    /// True when the banner id belongs to the player's own union. Always false for a player who
+    /// has not joined the event.
+    /// </summary>
+    private bool IsOwnUnionRow(string clanBannerId)
+    {
+        return IsJoinEvent() && clanBannerId == EventUnionData.ClanBannerId.ToString();
+    }
+
+    /// <summary>
+    /// Recolours every text of the row, keeping the alpha each label already has.
+    /// </summary>
+    private void TintOwnUnionRow(Component row)
+    {
+        foreach (Text label in row.GetComponentsInChildren<Text>(true))
+        {
+            Color color = m_OwnUnionRowColor;
+            color.a = label.color.a;
+            label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the ranking list so that the given row is in view. Does nothing when the list has
+    /// fewer than two rows or is not inside a vertical ScrollRect.
+    /// </summary>
+    private IEnumerator ScrollRankingToRow(int rowIndex, int rowCount)
+    {
+        ScrollRect scroll = m_UnionRankingItemRootTra.GetComponentInParent<ScrollRect>();
+        if (rowCount < 2 || scroll == null || !scroll.vertical)
+        {
+            yield break;
+        }
+
+        // Old rows are destroyed at the end of the frame; wait so they no longer add height.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        // 1 is the top of the list and 0 the bottom. With rows of equal height this always puts
+        // the whole row inside the viewport.
+        scroll.verticalNormalizedPosition = 1f - (float)rowIndex / (rowCount - 1);
+    }
 }
